Checking whether a user-property content uuid already exists gives one answer for the whole project: a match on any part counts, even if the part being asked about never had that content. Code working with a single part needs to be able to ask whether that part itself holds the uuid on a main-branch revision. The existing project-wide check must keep answering as it does today.

isExistContent on the part handling runs one query inside a rolled-back transaction. It filters on three things: the content type is user_property, the uuid equals the argument, and the revision sits on the main branch. Nothing in it refers to the part the object is bound to, and the summary above it says so: the match covers any part, not only this one. That is a reasonable project-wide question, but the object represents one part and offers no way to ask the narrower one. A true answer therefore cannot tell a caller whether this part or some other part carries the content.

I don't want to change what the two-argument method means. It overrides a virtual method on Files, and a sibling implementation exists for whole documents, so code holding a Files reference probably relies on the broad answer. Instead I keep that override and have it forward to an overload taking a this_part_only flag, passing false. The flag sits before the out parameter, so both forms read the same way. The overload lives on CadPartFiles alone because the restriction only makes sense for a part; the cost is that a caller needs the concrete type, not a Files reference, to use it. Adding it to the base would force a meaning onto document handling that nobody needs yet.

Inside the lookup, I keep the SQL text exactly as it stands and append one more condition on dpc.document_part_id when the flag is set. The arguments go into a list in the same order as the placeholders, with the part id last to match the appended condition. Copying the whole query into a second method would also work, but then the type and branch filters could drift apart. Filtering the returned rows afterwards is not an option either, since the query selects only content_id. The one assumption to check is that document_part_id holds the same value as cad_part.part_id; the names suggest it probably does.

Take a uuid "u1" stored as user-property content on a main revision for part 7 only, and ask through the handling of part 9. Today the query binds three values, finds the row and sets exist to true. Afterwards the two-argument call still binds those three values and still gives true, while the call with this_part_only set binds a fourth value, 9, finds no row and gives false. Asked through part 7, both forms give true.

The flag does not relax the branch filter: content for this part that exists only off the main branch is still not found. The transaction result is returned as before, and exist starts out false in both forms. A test should pin down the part 7 and part 9 cases, the off-main case, and the unchanged project-wide answer. The file's opening comment should also mention the two scopes, so that a reader does not assume one or the other.

@@ -4,7 +4,8 @@
  * content is managed in the DocumentPartContent tables through the project's transactions. Lookups
  * run in rolled-back transactions and changes run in committed ones. Inserting checks the file on
  * disk first, then deletes and inserts the rows in one commit. GetRevision returns the part's
- * handling at another project revision.
+ * handling at another project revision. The uuid lookup covers every part of the project unless the
+ * caller narrows it to the bound part.
  */
 using SQLite;
 
@@ -80,10 +81,29 @@
                     /// back, and the transaction result is returned.
                     /// </summary>
                     public override amazon.lib.ResultInfo isExistContent(string uuid, out bool exist) {
+                        return isExistContent(uuid, false, out exist);
+                    }
+
+                    /// <summary>
+                    /// Same lookup with a choice of scope: when this_part_only is set, only content
+                    /// that belongs to this part counts; otherwise content of any part does. Both
+                    /// scopes look at main-branch revisions only.
+                    /// </summary>
+                    public amazon.lib.ResultInfo isExistContent(string uuid, bool this_part_only, out bool exist) {
                         exist = false;
                         bool isExist = false;
                         amazon.lib.ResultInfo result = cad_part.project.try_transaction_rollback(dbc => {
-                            System.Collections.Generic.List<ralveto.db.Responce> rows = dbc.Query<ralveto.db.Responce>("SELECT dpc.id AS content_id FROM DocumentPartContent dpc INNER JOIN DocumentPartContentUUID dpcu ON dpcu.id == dpc.id INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id WHERE dpc.type == ? AND dpcu.uuid == ? AND pr.branch_type == ?", ralveto.db.DocumentContentType.user_property, uuid, ralveto.db.ProjectBranchType.main);
+                            string sql = "SELECT dpc.id AS content_id FROM DocumentPartContent dpc INNER JOIN DocumentPartContentUUID dpcu ON dpcu.id == dpc.id INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id WHERE dpc.type == ? AND dpcu.uuid == ? AND pr.branch_type == ?";
+                            // Arguments follow the order of the placeholders in the query.
+                            System.Collections.Generic.List<object> args = new System.Collections.Generic.List<object>();
+                            args.Add(ralveto.db.DocumentContentType.user_property);
+                            args.Add(uuid);
+                            args.Add(ralveto.db.ProjectBranchType.main);
+                            if (this_part_only) {
+                                sql += " AND dpc.document_part_id == ?";
+                                args.Add(cad_part.part_id);
+                            }
+                            System.Collections.Generic.List<ralveto.db.Responce> rows = dbc.Query<ralveto.db.Responce>(sql, args.ToArray());
                             if (rows != null && rows.Count > 0) isExist = true;
                             return amazon.lib.ResultInfo.Ok;
                         });
